Track_setPrintLog accepts a flag and then does nothing with it, so a developer who switches logging on while integrating the analytics gets no output. There is no way to tell from the Unity log which tracking calls were made, what they carried, or whether the Java side came back. Passing true should make every tracking call that reaches Java show up in the log, both as it starts and when it returns. Passing false should silence it again, and it must stay silent by default. Account names, the app key and the device id must not appear in the output. Results and exceptions stay as they are.

Track_setPrintLog has an empty body. Its name and its comment, Set Log Print, promise a switch, but true and false have exactly the same effect, which is none. A developer who calls it with true and sees nothing can easily conclude that the tracking calls are not happening, when in fact nobody wrote the part that reports them.

The gap matters because these methods are thin bridges. Track_Register, Track_SetPayment and the others, apart from Track_getDeviceId, hand their arguments to a static Java method and return void, so the C# side has no result to inspect. If a payment carries the wrong currency, or registration never runs, nothing on this side records it. The only existing signal is an exception when the bridge itself fails, and that says little about the values that went in.

I want the existing switch to do what it says, so I keep its signature and let it set a flag that every Java call consults. The flag starts as false. Elsewhere in the program the analytics front end calls Track_Init, Track_Register, Track_Login, both payment methods and Track_SetEvent through Instance, and those calls keep working and stay quiet until somebody asks for output. The one visible difference is for code that already passes true: it now gets log lines, which is what it asked for. I also have the switch write a short confirmation when it goes on, so an empty log afterwards means no call got as far as Java.

Another route would be to forward the flag to the Java class and let it do the printing. I would have to assume a method name and signature there that nothing in this code confirms, and a wrong guess would turn a harmless call into one that throws. Logging on the C# side needs only Debug.Log, and it shows what the game handed over, which is the half this wrapper is responsible for. If the Java class turns out to have its own switch, forwarding can be added later without conflict.

Each call gets two messages, one immediately before CallStatic and one immediately after it. A single line before would show intent but not completion; a single line after would lose the arguments of exactly the call that failed. With the pair, a "calling" line with no "returned" line points at the method that threw. For Track_Init this also covers fetching the application context, because that is evaluated as an argument of the same call. Both messages sit inside the using block, so if the class handle itself cannot be opened there is no "calling" line at all, only the exception. I add no catch anywhere, so exceptions travel as they do now.

Not every argument belongs in a log that people paste into chats. The app key, the account and the device id are identifiers, so I write only whether each one is null, empty, or how many characters it has. That still answers the usual integration question of whether a value arrived. Channel id, event name and the payment fields are written in full, because comparing them with what the dashboard shows is the point of turning this on.

Take Track_SetPayment with "T1", "card", "USD" and 19.99f. Today the Java call is made and the log gains nothing, whatever was passed to the switch. With the switch on, the log gains "[Track] calling setPayment (transactionId=T1, paymentType=card, currencyType=USD, currencyAmount=19.99)" and then "[Track] setPayment returned". Likewise, Track_Login with "player42" reports "account: 8 chars", and with null it reports "account: null", which is worth seeing before a bridge call that may well not cope with it.

The amount needs some care. Plain concatenation formats a float by the device's locale, so on a phone set to a comma locale 19.99 would read as 19,99 in a message whose fields are also separated by commas. I format it with the invariant culture, so logs from different devices compare directly. The amount written is the float this method receives, after any narrowing by the caller, and so it matches what is sent on to Java.

The flag is static, as are the helpers that read it, so the choice belongs to the wrapper as a whole and outlives any single component. The message strings are still built when logging is off. That costs a few small allocations next to a JNI call, and guarding every site would clutter seven short methods for little gain. One limit remains: in the fields written in full, null and empty look the same.

A test on a device, or against a stubbed bridge, should pin down that nothing is logged before the switch is used, that true produces a pair of lines for each of the seven calls, and that false stops them again. It should also check that the account, app key and device id never appear in any message, that a throwing call leaves its "calling" line unpaired while the exception still reaches the caller, and that Track_getDeviceId returns the same string with logging on or off.

@@ -61,7 +61,9 @@
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunTrack"))
 		{
+			LogTrack("calling initWithKeyAndChannelId (appKey: " + Masked(appKey) + ", channelId=" + channelId + ")");
 			jc.CallStatic ("initWithKeyAndChannelId",getApplicationContext(),appKey,channelId);
+			LogTrack("initWithKeyAndChannelId returned");
 		}
 	}
 
@@ -71,7 +73,9 @@
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunTrack"))
 		{
+			LogTrack("calling setRegisterWithAccountID (account: " + Masked(account) + ")");
 			jc.CallStatic("setRegisterWithAccountID", account);
+			LogTrack("setRegisterWithAccountID returned");
 		}
 
 	}
@@ -83,7 +87,9 @@
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunTrack"))
 		{
+			LogTrack("calling setLoginSuccessBusiness (account: " + Masked(account) + ")");
 			jc.CallStatic("setLoginSuccessBusiness",account);
+			LogTrack("setLoginSuccessBusiness returned");
 		}
 	}
 	// 交易开始事件
@@ -95,7 +101,9 @@
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunTrack"))
 		{
+			LogTrack("calling setPaymentStart (" + PaymentDetails(transactionId, paymentType, currencyType, currencyAmount) + ")");
 			jc.CallStatic("setPaymentStart",transactionId ,paymentType ,currencyType ,currencyAmount);
+			LogTrack("setPaymentStart returned");
 		}
 	}
 
@@ -108,7 +116,9 @@
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunTrack"))
 		{
+			LogTrack("calling setPayment (" + PaymentDetails(transactionId, paymentType, currencyType, currencyAmount) + ")");
 			jc.CallStatic("setPayment",transactionId ,paymentType ,currencyType ,currencyAmount);
+			LogTrack("setPayment returned");
 		}
 	}
 	//用户自定义事件
@@ -116,7 +126,9 @@
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunTrack"))
 		{
+			LogTrack("calling setEvent (eventName=" + eventName + ")");
 			jc.CallStatic("setEvent",eventName);
+			LogTrack("setEvent returned");
 		}
 	}
 
@@ -126,15 +138,53 @@
         string ret = "unkonow";
         using (AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunTrack"))
         {
+            LogTrack("calling getDeviceId");
             // The call's result replaces the default. If the call throws, the exception propagates
             // and the default is never returned.
             ret = jc.CallStatic<string>("getDeviceId");
+            LogTrack("getDeviceId returned (device id: " + Masked(ret) + ")");
         }
         return ret;
     }
 
 	// Set Log Print
+	// print : true writes every Java call made here to the Unity log, once before the call and
+	// once after it returns. A call that throws leaves only its "calling" line.
 	public void Track_setPrintLog(bool print)
 	{
+		_printLog = print;
+		LogTrack("log printing is on");
+	}
+
+	// Off until Track_setPrintLog(true), so a game that never asks for the log gets no output.
+	// Static, so the choice outlives any one component.
+	private static bool _printLog = false;
+
+	private static void LogTrack(string message)
+	{
+		if (_printLog)
+		{
+			Debug.Log("[Track] " + message);
+		}
+	}
+
+	// Tells whether an identifier was supplied without writing the identifier itself to the log.
+	private static string Masked(string value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		return value.Length == 0 ? "empty" : value.Length + " chars";
+	}
+
+	// The amount is formatted the same way in every locale, so a decimal comma cannot be mistaken
+	// for the separator between fields.
+	private static string PaymentDetails(string transactionId, string paymentType, string currencyType, float currencyAmount)
+	{
+		return "transactionId=" + transactionId
+			+ ", paymentType=" + paymentType
+			+ ", currencyType=" + currencyType
+			+ ", currencyAmount=" + currencyAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
